Every update leaves its installer and its hand-off file in the local updates folder, and nothing here ever takes them away. A clinic that keeps the program current collects one full installer per version, all of them useless once a newer one has run. Once the installer for a release has really started, the files of the other versions should go, leaving only those of the release being installed. If the start fails, everything must stay. A leftover that cannot be deleted must never stop or fail the update.

PackageDirectory ignores the release it is given: it always answers the same "actualizaciones" folder under AppPaths.RaizLocal. The version appears only in the file names, so each release adds a new installer and a new "instalar-" JSON file beside the previous ones. CreateHandoff opens its JSON with FileMode.Create, which overwrites only a file of the same version. StartHandoff verifies the installer, starts it and returns the process, and does no housekeeping. The folder therefore grows by one installer per update.

The moment to clean matters more than the cleaning itself. Doing it in CreateHandoff would be too early, because at that point nobody knows whether the installer will start: the user may refuse elevation, or the start may fail. StartHandoff is the better place, right after Process.Start has given back a process. If OpenInstaller throws, if Process.Start throws, or if it returns null and the existing InvalidOperationException is raised, the cleanup line is never reached and the folder is as it was.

I could offer a separate public method and leave the call to the UI. The update coordinator already goes through CreateHandoff and StartHandoff in one expression and disposes the result at once, so a separate step would be one more thing to remember there. With the cleanup inside StartHandoff, that call keeps compiling and still gets its disposable process. The only difference a caller can notice is that the other versions' files are gone afterwards.

Both kinds of file have to be found by name. The installer path already comes from Instalador, but the JSON path is put together inline in CreateHandoff. I move that into a small ArchivoHandoff helper with the same folder, prefix and extension, so the writer and the cleanup cannot drift apart. The search pattern then comes from the real file name, with the version replaced by an asterisk, and no second copy of either prefix is needed. This relies on the version being a non-empty string, which is probably guaranteed for a release that has got as far as being verified.

Take a folder holding the installers and JSON files for 1.4.0 and 1.5.0, and a hand-off for 1.5.0. Under the present lines all four files are still there after StartHandoff returns. Under the new ones, "instalar-1.5.0.json" gives the pattern "instalar-*.json", which matches both JSON files; the 1.5.0 one equals the current name and is skipped, and the 1.4.0 one is deleted. The installers go the same way, so two files remain. If the start for 1.5.0 fails instead, all four remain, exactly as today.

The current release's files must survive, since the installer has only just started and has been pointed at the JSON through the /HANDOFF argument. I compare names ignoring case, so any doubt ends in keeping a file. I do not compare versions as older or newer: the strings would need parsing, and the release being installed is the only one that still matters. The cost is that a different version already downloaded would have to be fetched again, which seems acceptable.

Deletion can fail for ordinary reasons: an old installer still running, a read-only file, a file held by a virus scanner. Those appear as IOException or UnauthorizedAccessException, and I swallow both per file, so one stubborn leftover does not protect the rest. Listing the folder gets the same treatment. By then the installer is already waiting for this process to exit, so an exception here would report a failure for an update that is in fact under way. Whatever stays behind is tried again at the next update.

The cleanup runs inside the existing using block, so the verified installer stays held open until it is done. That delays the return by a few deletions, which is negligible. The comment on StartHandoff has to mention the new effect, and PackageDirectory deserves a short one saying that all versions share the folder and when it is emptied, because anyone saving files there with matching names will want to know.

A test should pin down three things: after a successful start only the current version's pair is left and unrelated files in the folder are untouched; after a failed start nothing has been deleted; and with an old file that cannot be deleted, StartHandoff still returns the process and the other old files are gone. Such a test needs AppPaths.RaizLocal pointed at a temporary folder and a harmless executable that passes verification; whether the test setup allows both still has to be checked.

@@ -25,11 +25,18 @@
 
     public static class UpdateStorage
     {
+        /// <summary>
+        /// The folder shared by the installers and hand-off files of all versions. Once an installer
+        /// has started, only the files of its own version are kept there.
+        /// </summary>
         public static string PackageDirectory(UpdateRelease release) =>
             Path.Combine(AppPaths.RaizLocal, "actualizaciones");
 
         private static string Instalador(UpdateRelease release) =>
             Path.Combine(PackageDirectory(release), "MiVeterinaria-Setup-" + release.Version + ".exe");
+
+        private static string ArchivoHandoff(UpdateRelease release) =>
+            Path.Combine(PackageDirectory(release), "instalar-" + release.Version + ".json");
 
         /// <summary>
         /// Opens the downloaded installer read-only, denying writers, and verifies it. The caller
@@ -49,7 +56,7 @@
             {
                 Installer = Instalador(update.Release), AppDirectory = appDir, DatabasePath = dbPath,
                 Version = update.Release.Version, Pid = Process.GetCurrentProcess().Id,
-                Archivo = Path.Combine(PackageDirectory(update.Release), "instalar-" + update.Release.Version + ".json"),
+                Archivo = ArchivoHandoff(update.Release),
                 Release = update.Release
             };
             using (var f = new FileStream(h.Archivo, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -61,16 +68,42 @@
         /// Starts the installer with the hand-off file; it waits for this process to exit. The
         /// installer is held open and verified again while it is started, so it cannot be swapped.
         /// The shell start on Windows lets the installer ask for elevation; under Mono the .exe is
-        /// run directly, and the failure to start it propagates.
+        /// run directly, and the failure to start it propagates. Once it has started, the installers
+        /// and hand-off files of other versions are deleted; those that cannot be are left behind.
         /// </summary>
         public static IDisposable StartHandoff(UpdateHandoff handoff)
         {
             using (OpenInstaller(handoff.Release))
-                return Process.Start(new ProcessStartInfo(handoff.Installer, "/HANDOFF=\"" + handoff.Archivo + "\"")
+            {
+                var proceso = Process.Start(new ProcessStartInfo(handoff.Installer, "/HANDOFF=\"" + handoff.Archivo + "\"")
                 {
                     UseShellExecute = Environment.OSVersion.Platform != PlatformID.Unix,
                     WorkingDirectory = Path.GetDirectoryName(handoff.Installer)
                 }) ?? throw new InvalidOperationException("No se pudo iniciar el instalador de la actualización.");
+                BorrarOtrasVersiones(Instalador(handoff.Release), handoff.Release.Version);
+                BorrarOtrasVersiones(ArchivoHandoff(handoff.Release), handoff.Release.Version);
+                return proceso;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files beside <paramref name="actual"/> whose names differ from it only in the
+        /// version. The update is already under way, so a file that cannot be deleted is skipped.
+        /// </summary>
+        private static void BorrarOtrasVersiones(string actual, string version)
+        {
+            var nombre = Path.GetFileName(actual);
+            string[] archivos;
+            try { archivos = Directory.GetFiles(Path.GetDirectoryName(actual), nombre.Replace(version, "*")); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (var archivo in archivos)
+            {
+                if (string.Equals(Path.GetFileName(archivo), nombre, StringComparison.OrdinalIgnoreCase)) continue;
+                try { File.Delete(archivo); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
